The keyboard-and-mouse character input drops every mouse-wheel reading of 0.04 or less on the frame it arrives. Trackpads and smooth-scrolling wheels often report many such small deltas in a row, so on those devices a scroll gesture never changes weapon at all, however long it lasts. Small scroll deltas that arrive close together in one direction should add up to a weapon step, as a single wheel notch does today. Stray tiny readings separated by pauses, and scrolls during the existing short cool-down after a step, should still change nothing.

Right now `ProcessInput` handles the wheel inline. Every frame it adds `Time.deltaTime` to `timeSinceLastScrollChange`. Once that reaches `MINIMUM_SCROLL_CHANGE_INTERVAL` (0.1 s), it reads `Input.mouseScrollDelta.y` for that single frame. If the absolute value is above 0.04, the timer resets and either `scrollUp` or `scrollDown` is set. Anything of 0.04 or less is ignored outright, and the comment above the block says so.

The weakness is that this test looks only at one frame's delta. A classic wheel notch arrives as one large delta and passes easily. A trackpad's two-finger scroll, or a high-resolution wheel, spreads the same motion over many frames in small pieces. Suppose every frame reports 0.03. Under the present lines each frame fails `Mathf.Abs(mouseScrollDelta) > 0.04f`, the timer keeps growing, and `NextWeapon` and `PreviousWeapon` never come from the wheel. The same gesture that changes weapon on one device does nothing on another.

I want scroll to be summed across consecutive frames in one direction, and to trigger a step once the sum passes the same 0.04 threshold. That keeps the single-notch case identical. The accumulator starts empty, so one frame of more than 0.04 still produces a step on that frame, exactly as now. The only new behaviour is that sub-threshold frames are no longer thrown away.

Lowering the 0.04 constant is a tempting shortcut, but it would not fix the problem. However small the per-frame threshold is set, some device reports less, and a near-zero threshold would let single jitter readings from a resting finger change weapon. Summation addresses the actual cause, which is that information is split across frames. It also leaves the existing threshold's meaning intact.

Summation brings two risks that need guards. The first is drift. Isolated tiny readings spread over seconds must not slowly add up to a step. I mean to track the time since the last non-zero delta, and to forget the partial sum once that time reaches a timeout of 0.25 s. That is long enough to bridge frame gaps inside one gesture, and short enough that separate nudges do not combine. The second is reversal. If the user scrolls a little down and then up, the down portion should not cancel part of the up motion or trigger a down step. So when a new delta's sign differs from a non-zero sum, the sum is cleared before the delta is added. `Mathf.Sign` returns 1 for zero, so I only compare signs when both the sum and the delta are non-zero. Zero deltas take a separate branch earlier anyway.

The cool-down must keep its current guarantee. After a step, scroll inside the next 0.1 s is dropped, so a fast wheel spin gives one step. I keep that by clearing the sum whenever scroll arrives while `timeSinceLastScrollChange` is below the interval. Otherwise a spin's leftover motion would fire a second step the moment the cool-down ends. Such scroll still counts as activity for the timeout, which hardly matters because the sum is empty anyway.

I mean to move the logic out of `ProcessInput` into a private method that takes the scroll delta and the frame time and returns 1, -1 or 0. `ProcessInput` then reads `Input.mouseScrollDelta.y` and `Time.deltaTime` once and maps the result onto `NextWeapon` and `PreviousWeapon`. The keyboard's `NextWeaponPressedThisFrame` is still ORed into `NextWeapon`. Taking the inputs as arguments keeps the Unity statics at the call site and makes the state machine easier to follow. The two local flags `scrollUp` and `scrollDown` go away.

Two examples at roughly 60 frames per second. First, frames of 0.03, 0.03, 0.03. Today there is no step on any of them. With the new lines, the first frame leaves a sum of 0.03. The second makes it 0.06, which is above 0.04, so `NextWeapon` is true, the sum clears and the cool-down timer resets. The third falls inside the cool-down and is dropped. Second, a single frame of -1. Today, with the timer at or past 0.1 s, `PreviousWeapon` is true and the timer resets. With the new lines the sum goes from 0 to -1, passes the threshold, and the result is -1, so `PreviousWeapon` is true and the timer resets, the same as before.

Some things stay put on purpose. The returned status is still computed from `NextWeapon` and `PreviousWeapon`, so a partly gathered scroll that has not yet made a step leaves the processor `IDLE`, as a sub-threshold scroll does today. I do not want half a gesture to make this processor take over from another control type. The new fields start in a resting state: the sum at zero and the time-since-scroll at the timeout. The first frame therefore behaves as before. The early `UNAVAILABLE` return still comes before any scroll handling, so nothing is gathered while keyboard and mouse are unavailable.

Two comments need updating. The header comment at the top describes wheel turns as simply throttled by a timer field, and should now mention that small deltas are summed. The comment in `ProcessInput` claims that scroll of 0.04 or less is ignored, which will no longer be true. That explanation moves to the new method, together with constant documentation for the threshold and the timeout. No public member changes. `XboxishGamepadCharacterInput` probably still only calls `GetEnterVehicleControlPrompt`, and the scene setup only names the type, so callers are unaffected.

A test should pin down four cases. A run of deltas each at or below 0.04 within the timeout yields exactly one `NextWeapon`. The same deltas separated by pauses longer than 0.25 s yield none. A small opposite-direction delta before a large one does not change the large one's outcome. A one-frame delta above 0.04 still steps immediately. The existing input tests probably drive the processor through faked input, so feeding scroll deltas may need a hook in the test harness that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse state into a character's per-frame input each time ProcessInput runs,
  * and reports whether anything was used this frame. Mouse-wheel turns become next/previous weapon
- * steps, throttled by a timer field. When SetEngaged has marked it engaged and a vehicle is
+ * steps, throttled by a timer field; small deltas from trackpads or smooth-scrolling wheels are
+ * summed across frames so they still make a step. When SetEngaged has marked it engaged and a vehicle is
  * enterable, it flags the shared enter-vehicle prompt as used by the keyboard-and-mouse control
  * type.
  */
@@ -18,8 +19,21 @@
     /// </summary>
     const float MINIMUM_SCROLL_CHANGE_INTERVAL = 0.1f;
 
+    /// <summary>
+    /// Scroll, summed over consecutive frames in one direction, beyond which a weapon step is taken.
+    /// </summary>
+    const float SCROLL_STEP_THRESHOLD = 0.04f;
+
+    /// <summary>
+    /// Seconds without any scroll after which partly summed scroll is forgotten, so stray tiny
+    /// readings do not add up to a step over time.
+    /// </summary>
+    const float SCROLL_ACCUMULATION_TIMEOUT = 0.25f;
+
     bool engaged;
     float timeSinceLastScrollChange = MINIMUM_SCROLL_CHANGE_INTERVAL;
+    float accumulatedScroll;
+    float timeSinceLastScroll = SCROLL_ACCUMULATION_TIMEOUT;
 
     ControlPrompt enterVehicleControlPrompt;
 
@@ -55,26 +69,10 @@
         Fire = Mouse.Fire;
         AbsoluteAim = Mouse.AbsoluteAim;
 
-        bool scrollUp = false;
-        bool scrollDown = false;
-        timeSinceLastScrollChange += Time.deltaTime;
-        // Scroll of 0.04 or less is ignored and does not restart the timer; an accepted scroll
-        // resets it, so a wheel spin within 0.1 s yields one step.
-        if (timeSinceLastScrollChange >= MINIMUM_SCROLL_CHANGE_INTERVAL)
-        {
-            float mouseScrollDelta = Input.mouseScrollDelta.y;
-            if (Mathf.Abs(mouseScrollDelta) > 0.04f)
-            {
-                timeSinceLastScrollChange = 0;
-                if (mouseScrollDelta > 0)
-                    scrollUp = true;
-                else
-                    scrollDown = true;
-            }
-        }
+        int scrollStep = ReadScrollStep(Input.mouseScrollDelta.y, Time.deltaTime);
 
-        NextWeapon = Keyboard.NextWeaponPressedThisFrame || scrollUp;
-        PreviousWeapon = scrollDown;
+        NextWeapon = Keyboard.NextWeaponPressedThisFrame || scrollStep > 0;
+        PreviousWeapon = scrollStep < 0;
         EnterVehicle = Keyboard.EnterVehiclePressedThisFrame;
 
         if (engaged && EnterableVehicle != null) 
@@ -92,6 +90,45 @@
         this.engaged = engaged;
     }
 
+    /// <summary>
+    /// Returns 1 for a step to the next weapon, -1 for the previous one and 0 for none. Scroll is
+    /// summed over consecutive frames in one direction, so the small deltas of a trackpad or
+    /// smooth-scrolling wheel still add up to a step, while one large delta steps at once.
+    /// </summary>
+    int ReadScrollStep(float scrollDelta, float deltaTime)
+    {
+        timeSinceLastScrollChange += deltaTime;
+
+        if (scrollDelta == 0)
+        {
+            timeSinceLastScroll += deltaTime;
+            if (timeSinceLastScroll >= SCROLL_ACCUMULATION_TIMEOUT)
+                accumulatedScroll = 0;
+            return 0;
+        }
+        timeSinceLastScroll = 0;
+
+        // Scroll within 0.1 s of a step is dropped, so a wheel spin within 0.1 s yields one step.
+        if (timeSinceLastScrollChange < MINIMUM_SCROLL_CHANGE_INTERVAL)
+        {
+            accumulatedScroll = 0;
+            return 0;
+        }
+
+        // Turning the other way discards what was gathered in the old direction.
+        if (accumulatedScroll != 0 && Mathf.Sign(accumulatedScroll) != Mathf.Sign(scrollDelta))
+            accumulatedScroll = 0;
+
+        accumulatedScroll += scrollDelta;
+        if (Mathf.Abs(accumulatedScroll) <= SCROLL_STEP_THRESHOLD)
+            return 0;
+
+        int step = accumulatedScroll > 0 ? 1 : -1;
+        accumulatedScroll = 0;
+        timeSinceLastScrollChange = 0;
+        return step;
+    }
+
     public static ControlPrompt GetEnterVehicleControlPrompt()
     {
 		Transform offset = Utility.PermanentSystem.Find("Input/Non-Touch Control Prompts/Offset");
